When the display layer answers a position request or a display information request with an empty string or a bare JSON null, the handler hands its caller null, although both methods prepare an object for the failure case. A position request that throws is no better: it returns a freshly constructed result that carries no sign of failure. Position requests that get no usable answer should come back with a Result of -1, and information requests should come back with an empty collection. Blank answers should be logged as errors. Usable answers must come through as they do today.

Both methods follow the same plan. They build a safe object before the try, send the request down as JSON, and parse the JSON string that comes back. The comments promise that the prepared object is what the caller gets when something goes wrong. That promise only holds when something throws, because the parsed value is assigned straight over the prepared object with no look at what the parser produced.

The gap comes from how Json.NET treats input that holds no object. For a class type, DeserializeObject does not throw on an empty string, on white space or on the literal null; it returns null. So with a response of "", DisplayApplyPositionsAsync sets result to null, never enters the catch, logs nothing and returns null. GetDisplayInformation does the same with dispEDIDResponse and loses its empty collection. A null string is different: the parser rejects it with an exception, so that one case already reaches the catch.

The position method has a second weakness in the path that does throw. Its prepared object is a plain new DisplayResultPayload, and the catch only logs. Unless the constructor sets something else, which is unlikely, the integer Result in it is 0, and 0 is probably what the caller reads as success. A truncated reply such as "{" therefore ends up looking like a position change that worked. The request handler assigns what this method returns directly to its response value, so nothing there corrects the impression.

I start the position result as a failure, with Result set to -1, and let only a parsed reply replace it. That is better than setting -1 separately in the catch and again in a blank check, because every way out that lacks a reply then gives the same answer by construction. The value -1 is probably already the code for a failed setting on this payload type, so the caller should need no new convention.

For the parsing I add one small private generic method, ReadReply, which takes the reply, the object to keep, and the request name for the log. Two methods need exactly the same rule about what counts as an empty answer, and writing the check twice invites them to drift apart. It tests the string for being null or white space first, then parses, and then tests the parsed value, since the literal null is not a blank string but still yields no object. The class constraint keeps the null comparison meaningful.

I considered throwing from the shared method and letting each catch do the work. That would give the same return values, but an empty answer would be logged as an exception with a message invented only to be caught a few lines later. Returning the fallback and writing one error line naming the request is more direct. Malformed JSON still throws out of ReadReply and lands in the existing catch of the calling method, so those log lines keep their form.

Concretely, a position reply of "" gives null under the present lines and an object with Result -1 under the new ones. A reply of "null" changes in the same way. A reply of "{" gives a default object now and Result -1 afterwards. A reply of {"Result":0} is parsed and returned in both versions, since the fallback is dropped as soon as there is a parsed object. For the information request, "" gives null now and the empty collection afterwards, while "{" gives the empty collection in both.

One case I leave alone on purpose is the reply "{}". It does hold an object, so it is parsed and returned with whatever defaults the payload has, just as today. Treating a missing field as a failure would need knowledge of what the lower layer always sends, and that still has to be checked before anyone tightens it. It is also worth being clear that -1 here means the change was not confirmed: the displays may have moved before an unreadable reply came back.

Callers notice two differences, both wanted. A position request without a usable answer now carries -1, and neither method returns null for a blank reply any more. The tray wrapper stores the information result in its combined payload, so it receives an empty collection there instead of null. A null reply string is also logged as an empty reply now, not as an exception. The comments around the position result and in the file header describe the old fallback, so I bring them into line with the new behaviour.

A test should pin down the replies null, "", a few spaces, "null" and "{" for both requests, expecting Result -1 from one and a non-null empty collection from the other. It should also check that a well-formed reply with a non-zero Result arrives unchanged, so that the failure default never leaks into an answered request. The manager call looks static, so such a test probably needs a seam there or has to exercise the parsing step by itself.

@@ -3,7 +3,9 @@
  * their replies into bridge payload models. GetDisplayinfo reads the adapter list as JSON and maps
  * each adapter into a DisplayPayload with its current mode, feature payloads and, for active
  * adapters, a sorted mode list. DisplayApplyPositionsAsync and GetDisplayInformation serialise the
- * request to JSON, pass it down, and deserialise the JSON reply. SetDisplaySetting picks one
+ * request to JSON, pass it down, and deserialise the JSON reply. A reply that holds no object is
+ * treated as a failure: the first then returns a Result of -1, the second an empty collection.
+ * SetDisplaySetting picks one
  * setter by payload type and reports an integer result; brightness and contrast go through two
  * private helpers that send both colour triples as one JSON object. The class keeps no fields, so
  * calls do not depend on each other's order, and most failures are logged and returned as null, an
@@ -243,24 +245,30 @@
         /// To apply the new position for the display
         /// </summary>
         /// <param name="payload">DisplaySetNewPositionPayload</param>
-        /// <returns>DisplayResultPayload</returns>
+        /// <returns>DisplayResultPayload - Result is -1 when no usable reply was received.</returns>
         public async Task<DisplayResultPayload> DisplayApplyPositionsAsync(DisplaySetNewPositionPayload payload)
         {
-            // The result starts as a new default object. When serialising, applying or parsing
-            // throws, this object is returned rather than null.
-            DisplayResultPayload result = new DisplayResultPayload();
+            // The result starts as a failure and is replaced only by a parsed reply. When
+            // serialising, applying or parsing throws, or the reply holds no object, the caller
+            // receives Result -1 rather than null or a default that looks like success.
+            DisplayResultPayload result = new DisplayResultPayload()
+            {
+                Result = -1
+            };
             try
             {
                 // The whole position payload is sent down as JSON, and the reply is expected to be
                 // JSON in the DisplayResultPayload shape.
                 string requestData = JsonConvert.SerializeObject(payload);
                 string response = DisplayManager.ApplyNewPositions(requestData);
-                result = JsonConvert.DeserializeObject<DisplayResultPayload>(response);
+                // An empty reply does not confirm that the positions were applied, so the failed
+                // result is kept in that case.
+                result = ReadReply(response, result, "DisplayApplyPositionsAsync");
             }
             catch (Exception ex)
             {
-                // Only the log records the failure. The caller receives the default payload
-                // created before the try.
+                // The log records the details of the failure. The caller receives the payload
+                // created before the try, whose Result is -1.
                 LoggingServices.Instance.WriteLine<SystrayAppContext>("DisplayApplyPositionsAsync. Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null);
             }
             DisplayResultPayload displayResultPayload = await Task.FromResult(result);
@@ -586,8 +594,9 @@
                 // string.
                 string dispEDIDResponse = await new DisplayHandlerCore().GetDisplayInformation(Newtonsoft.Json.JsonConvert.SerializeObject(requestPayload));
                 // The reply replaces the pre-built empty collection only if deserialising it
-                // succeeds.
-                displayEDIDPayloadCollection = JsonConvert.DeserializeObject<DisplayEDIDPayloadCollection>(dispEDIDResponse);                
+                // succeeds and yields an object. An empty reply leaves the empty collection in
+                // place.
+                displayEDIDPayloadCollection = ReadReply(dispEDIDResponse, displayEDIDPayloadCollection, "GetDisplayInformation");
             }
             catch (Exception ex)
             {
@@ -597,6 +606,27 @@
             // wrapped in a completed task.
             DisplayEDIDPayloadCollection databaseResponsePayload = await Task.FromResult(displayEDIDPayloadCollection);
             return databaseResponsePayload;
+        }
+
+        /// <summary>
+        /// To read a JSON reply, keeping the fallback when the reply holds no object.
+        /// </summary>
+        /// <param name="reply">JSON reply from the lower layer</param>
+        /// <param name="fallback">Object to return when the reply is empty</param>
+        /// <param name="requestName">Name of the request, for the log</param>
+        /// <returns>The parsed reply or the fallback.</returns>
+        private static T ReadReply<T>(string reply, T fallback, string requestName) where T : class
+        {
+            // DeserializeObject returns null without throwing for an empty string and for the JSON
+            // literal null, so the parsed value is checked as well as the string. Malformed JSON
+            // still throws and is handled by the caller's catch.
+            T parsedReply = string.IsNullOrWhiteSpace(reply) ? null : JsonConvert.DeserializeObject<T>(reply);
+            if (parsedReply == null)
+            {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>(requestName + ". Empty reply.", LogLevel.Error, null);
+                return fallback;
+            }
+            return parsedReply;
         }
 
         /// <summary>
